The loading overlay's background always fades to white at the bottom, which looks wrong on dark or tinted pages. Let each overlay choose its own opaque bottom color, bindable and redrawn when it changes. Overlays that choose nothing must still fade to white.

The paint handler builds a two-color vertical gradient. The top color comes from the PrimaryColor resource, so it follows the app's theme, but the bottom is the constant SKColors.White. A page with a dark background therefore gets an overlay with a bright lower half, and nothing on the control can change that. The overlays created in code set their options through bindable properties, so this choice should be one as well.

I considered reading a second application resource next to PrimaryColor, but that would force one color on every overlay and make the paint depend on another key existing. A OneWay property called GradientEndColor with a default of Color.White keeps the choice per overlay. For the conversion I reuse SKColor.Parse with GetHexString, exactly as the top color does, so both ends are treated alike. The result is opaque, and a half-transparent red is drawn as solid red; the comment should say so.

With Color.Black, the present lines have no place to put the value and the bottom stays white; the new lines parse it and the gradient ends in black. With nothing set, the property holds Color.White, which parses to the same opaque white as SKColors.White, so existing overlays look the same. Color.Default needs care: its channels are negative, so it has no usable hex form and parsing it would probably throw during a paint. I treat it as white instead.

A new color has to trigger a repaint, because a binding may deliver it after the first draw. The invalidation belongs in the property's propertyChanged callback, since bindings bypass the CLR setter. It uses a null-conditional call on canvasView in case a value arrives before the canvas exists. A test should pin down that the default is white, that Color.Default paints without an exception, and that changing the color on a displayed overlay redraws it without a resize.

@@ -106,12 +106,14 @@
                 // The rectangle is in surface pixels from info, not in device-independent units.
                 var rect = new SKRect(0, 0, info.Width, info.Height);
 
-                // The gradient runs from PrimaryColor at the top to white at the bottom. Passing
-                // null positions spreads the two colors evenly.
+                // The gradient runs from PrimaryColor at the top to GradientEndColor, always drawn
+                // opaque, at the bottom. Color.Default has no valid hex form and counts as white.
+                // Passing null positions spreads the two colors evenly.
+                var endColor = GradientEndColor.IsDefault ? SKColors.White : SKColor.Parse(GetHexString(GradientEndColor));
                 paint.Shader = SKShader.CreateLinearGradient(
                     new SKPoint(0, 0),
                     new SKPoint(0, info.Height),
-                    new[] { SKColor.Parse(GetHexString(((Color)Application.Current.Resources["PrimaryColor"]))), SKColors.White },
+                    new[] { SKColor.Parse(GetHexString(((Color)Application.Current.Resources["PrimaryColor"]))), endColor },
                     null,
                     SKShaderTileMode.Clamp);
                 canvas.DrawRect(rect, paint);
@@ -233,11 +235,27 @@
             }
         }
 
-        /// <summary>
-        /// IsAnimated defaults to true and IsMaster to false. The text properties default to null,
-        /// and all of these bind OneWay.
+        public Color GradientEndColor
+        {
+            get => (Color)GetValue(GradientEndColorProperty);
+
+            set
+            {
+                if (GradientEndColor == value)
+                    return;
+
+                SetValue(GradientEndColorProperty, value);
+                OnPropertyChanged(nameof(GradientEndColor));
+            }
+        }
+
+        /// <summary>
+        /// IsAnimated defaults to true, IsMaster to false and GradientEndColor to white. The text
+        /// properties default to null, and all of these bind OneWay.
         /// </summary>
         public static BindableProperty IsMasterProperty = BindableProperty.Create(nameof(IsMaster), typeof(bool), typeof(LoadingOverlay), false, BindingMode.OneWay);
+        public static BindableProperty GradientEndColorProperty = BindableProperty.Create(nameof(GradientEndColor), typeof(Color), typeof(LoadingOverlay), Color.White, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((LoadingOverlay)bindable).canvasView?.InvalidateSurface());
         public static BindableProperty IsAnimatedProperty = BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(LoadingOverlay), true, BindingMode.OneWay);
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LoadingOverlay), null, BindingMode.OneWay);
         public static BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LoadingOverlay), null, BindingMode.OneWay);
